Several of the shared record contracts carry identifiers as plain Guids: the user, the patient, the practice and the attached file. A record whose identifier was never filled in holds the all-zero Guid, which looks like any other value, and for the nullable ones a null check lets it through. The contracts do not say what that value means. They should state it, and code working against them should have one shared way to tell a usable identifier from an unset one, including when only the attached file record knows its id. Existing implementers and callers must keep working unchanged.

The contracts here describe identifiers only by type. IUserDebugRequest and IUserId both declare UserId as a non-nullable Guid, ISelectablePatient does the same with Id, while IPracticeId and the metadata item value use Guid? for PracticeId and FileCabinetId. None of those members says what an unfilled value looks like, and that is the gap I want to close.

The cause is how a struct behaves. A Guid property that nobody assigns is not null, it is Guid.Empty, and nothing in a type like Guid UserId warns the reader of that. The nullable members are a little better, because null is an obvious "nothing there", but they have a second form of nothing: Guid.Empty wrapped in a Guid? still reports HasValue as true. So code that does the natural check on PracticeId accepts a practice that cannot exist.

Take a patient whose Id is 00000000-0000-0000-0000-000000000000. Today the only thing the contract offers is the raw Id, so a caller that casts the current item to ISelectablePatient, as the profile builder page model does, can test the reference for null and then carry on with an id that identifies nobody. With the new HasUsablePatientId the same record answers false, and a record with any other Guid answers true. Likewise a PracticeId of Guid.Empty passes HasValue now, whereas HasUsablePracticeId returns false for it, just as it does for null.

The metadata item value has a further wrinkle. It holds both FileCabinetId and a FileCabinet record, and nothing ties the two together. A value with FileCabinetId null and a FileCabinet whose Id is a real Guid does have a file, yet reading FileCabinetId alone says it has none. ResolveFileCabinetId returns the value's own FileCabinetId when it is set, otherwise the Id of the attached record when that one is set, and null in every other case. A caller therefore never gets Guid.Empty back from it.

When both are set and disagree, I let FileCabinetId win. It sits on the value itself, so it is probably the one that gets stored, and preferring it means that anyone who reads a properly filled FileCabinetId today gets the same id through the new method. Raising an error on a mismatch would be a stronger rule than anything these contracts express.

I considered putting the checks on the interfaces as members. That would force every implementing class, such as Consultation for IUserId or UserDebugRequest for IUserDebugRequest, to supply them, and default interface members need language and runtime support that I would have to check for every target. Making the plain Guid members nullable would be more honest in the type, but it breaks the same implementers and probably the stored models behind them. Extension methods leave every interface member as it is and still read naturally at the call site.

All the methods rest on one private helper, IsSet, which takes a Guid? and requires both a value and a difference from Guid.Empty. A plain Guid converts to it implicitly, so the nullable and non-nullable contracts share one rule instead of two that can drift apart. The null-conditional access in front of each identifier also means that a missing record answers "no usable id" instead of failing, which suits a question that is asked precisely when one is unsure what one holds.

I give the debug request its own method name, HasUsableSenderId, and do not overload HasUsableUserId. IUserDebugRequest and IUserId are unrelated interfaces with the same UserId member, so a class that implements both would make an overloaded call ambiguous. Separate names avoid that, and "sender" says what the user is in that contract.

I deliberately stay with the Guids. The debug request also has an int ProjectId and a string DeviceId, and an unset ProjectId is 0, but I cannot tell from the contract whether 0 is a legitimate project or whether a request without a device id is still useful. Calling those invalid would be a guess, and HasUsableSenderId promises only what its name says.

The short member comments matter as much as the methods, since an implementer reads the interface first. Each states that the empty Guid means unset, and the nullable ones say that null means the same. Nothing is enforced: setters accept whatever they accept now, no exception is introduced, and code that reads the raw properties gets the same values. Call sites that want the stricter answer have to ask for it, and moving them over is separate work.

Tests should pin down the three-way split for PracticeId: null, Guid.Empty and a real Guid, giving false, false and true. The single-id methods need an empty id, a real id and a null record. For ResolveFileCabinetId the interesting cases are an own id with no record, a null or empty own id with a usable record, two different ids where the own one must come back, and an empty own id beside a record whose Id is also empty, which must give null and not Guid.Empty.

@@ -14,6 +14,9 @@
         int? IntegerValue { get; set; }
         Double? FloatValue { get; set; }
         DateTime? DateValue { get; set; }
+        /// <summary>
+        /// Id of the attached file. Null and the empty Guid both mean that it is not set.
+        /// </summary>
         Guid? FileCabinetId { get; set; }
         int? Instance { get; set; }
         ITorretecFileCabinet FileCabinet { get; set; }
@@ -43,6 +46,9 @@
     /// </summary>
     public interface IUserDebugRequest
     {
+        /// <summary>
+        /// Id of the sending user. The empty Guid means that it is not set.
+        /// </summary>
         Guid UserId { get; set; }
         int ProjectId { get; set; }
         string DeviceId { get; set; }
@@ -53,6 +59,9 @@
     /// </summary>
     public interface IUserId
     {
+        /// <summary>
+        /// Id of the owning user. The empty Guid means that it is not set.
+        /// </summary>
         Guid UserId { get; set; }
     }
 
@@ -61,6 +70,9 @@
     /// </summary>
     public interface IPracticeId
     {
+        /// <summary>
+        /// Id of the practice. Null and the empty Guid both mean that it is not set.
+        /// </summary>
         Guid? PracticeId { get; set; }
     }
 
@@ -69,6 +81,9 @@
     /// </summary>
     public interface ISelectablePatient
     {
+        /// <summary>
+        /// Id of the patient. The empty Guid means that it is not set.
+        /// </summary>
         Guid Id { get; set; }
     }
 
@@ -96,4 +111,51 @@
     {
         IRetrySQLiteAsyncConnection Database { get; }
     }
+
+    /// <summary>
+    /// Tells usable record identifiers from ones that were never set.
+    /// A missing record counts as one without an identifier.
+    /// </summary>
+    public static class RecordIdentifierExtensions
+    {
+        /// <summary>
+        /// The id of the attached file, taken from the file record if the value itself has none.
+        /// Null if neither is set.
+        /// </summary>
+        public static Guid? ResolveFileCabinetId(this ITorretecMetadataItemValue itemValue)
+        {
+            if (IsSet(itemValue?.FileCabinetId))
+            {
+                return itemValue.FileCabinetId;
+            }
+
+            var recordId = itemValue?.FileCabinet?.Id;
+            return IsSet(recordId) ? recordId : null;
+        }
+
+        public static bool HasUsableSenderId(this IUserDebugRequest request)
+        {
+            return IsSet(request?.UserId);
+        }
+
+        public static bool HasUsableUserId(this IUserId record)
+        {
+            return IsSet(record?.UserId);
+        }
+
+        public static bool HasUsablePracticeId(this IPracticeId record)
+        {
+            return IsSet(record?.PracticeId);
+        }
+
+        public static bool HasUsablePatientId(this ISelectablePatient patient)
+        {
+            return IsSet(patient?.Id);
+        }
+
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+    }
 }
